The car's collision handlers run on every trigger and collision the car touches, which is many times per second in busy stages. Each one reads the other object's tag as a new string and compares it, sometimes up to nine times. Scoring also looks up its component by name. This creates steady garbage and GC hitches during play. Tag checks and the score lookup should stop allocating, with identical behaviour.

`OnTriggerEnter2D` is an if/else chain in which every branch tests `collider.tag.Equals("...")`. In Unity the `tag` property is not a cached field. Each read crosses into native code and returns a freshly allocated managed string. A tutorial trigger sits at the end of the chain, so it pays for nine tag strings before it matches. Any object whose tag matches no branch pays for all nine and does nothing. `OnCollisionEnter2D` does the same with `c.gameObject.tag.Equals`, once for a boulder and twice for a meteor. The score branch also calls `GetComponent("ScoreTrigger")`, which resolves the type from a string and then needs an `as` cast. Score triggers are the most frequent contacts in a run, so this is the hottest branch.

The platform's answer is `CompareTag`. It compares against the native tag without making a managed string. It exists on both `Component` (the `Collider2D`) and `GameObject`, so each `collider.tag.Equals(X)` becomes `collider.CompareTag(X)`, and `c.gameObject.tag.Equals(X)` becomes `c.gameObject.CompareTag(X)`. I considered reading the tag once into a local and switching on it. That would cut the reads to one per contact, but it still allocates that one string, so `CompareTag` is better. For the score lookup, the generic `GetComponent<ScoreTrigger>()` matches how the file already fetches `TextMesh` and `TutorialTrigger`. It avoids the string-based type resolution, and the cast is no longer needed.

Branch order stays exactly as it is, and so do the bodies: the `enabled = false` lines, the `playerMvmt` calls, and the god-mode collider disabling. Only the predicates and the one lookup change. One edge case needs checking. `CompareTag` complains when it is given a tag name that is not defined in the project's tag manager. `Equals` just returned false. All the names here are probably defined, because the scene objects carry them, but each one (ScoreTrigger, Rock, Mine, MonsterInHole, Tank, TankBullet, Hovercar, LevelText, TutorialTrigger, Boulder, Meteor) still has to be confirmed in the tag manager. Untagged objects report "Untagged", and `CompareTag` returns false for them just as `Equals` did. Other scripts compare against "CarBody" with `tag.Equals`, but they are separate from this file and keep working unchanged.

Two examples. When the car enters a rock, the current code allocates two strings ("ScoreTrigger", then "Rock") and calls `hitRock()`. The new code calls `hitRock()` with no allocation. When the car enters a score trigger, the current code allocates one tag string, looks up "ScoreTrigger" by name and casts it. The new code does one native tag compare and one typed lookup. Both versions disable the collider and add the same `scoreTrigger.score`.

A test or play check should pin down the routing. Each tagged object should still reach the same `playerMvmt` method, and each score trigger should still count only once. Watching the profiler's GC allocation column while driving through a stage should show these handlers at zero bytes per contact.

@@ -28,34 +28,35 @@
 	}
 
     void OnTriggerEnter2D(Collider2D collider){
-        if(collider.tag.Equals("ScoreTrigger")){
+        // CompareTag avoids allocating a new tag string on every check.
+        if(collider.CompareTag("ScoreTrigger")){
             // Turning off the trigger lets each score trigger add its score only once.
             collider.enabled = false;  
-            ScoreTrigger scoreTrigger = collider.gameObject.GetComponent("ScoreTrigger") as ScoreTrigger;
+            ScoreTrigger scoreTrigger = collider.gameObject.GetComponent<ScoreTrigger>();
             ScoreManager.getInstance().addToScore(scoreTrigger.score);
 
-        } else if(collider.tag.Equals("Rock")){
+        } else if(collider.CompareTag("Rock")){
             playerMvmt.hitRock();
         
-        } else if(collider.tag.Equals("Mine")){
+        } else if(collider.CompareTag("Mine")){
             playerMvmt.hitMine(collider.gameObject);
         
-        } else if(collider.tag.Equals("MonsterInHole")) {
+        } else if(collider.CompareTag("MonsterInHole")) {
             playerMvmt.hitMonsterInHole();
-        } else if(collider.tag.Equals("Tank")) {
+        } else if(collider.CompareTag("Tank")) {
             playerMvmt.hitTank();
-        } else if(collider.tag.Equals("TankBullet")) {
+        } else if(collider.CompareTag("TankBullet")) {
             playerMvmt.hitTankBullet();
-        } else if(collider.tag.Equals("Hovercar")) {
+        } else if(collider.CompareTag("Hovercar")) {
             playerMvmt.hitHovercar();
-        } else if(collider.tag.Equals("LevelText")) {
+        } else if(collider.CompareTag("LevelText")) {
             // The trigger is disabled so the text is recolored and reported only once.
             collider.enabled = false;
             TextMesh textMesh = collider.GetComponent<TextMesh>();
             textMesh.color = UIUtil.levelTextHitColor();
             playerMvmt.hitLevelText();
 
-        } else if(collider.tag.Equals("TutorialTrigger")) {
+        } else if(collider.CompareTag("TutorialTrigger")) {
             // Unity destroys the object at the end of the frame, so its TutorialTrigger can still
             // be read on the next line.
             Destroy(collider.gameObject);
@@ -68,13 +69,13 @@
 
 
     void OnCollisionEnter2D(Collision2D c){
-        if(c.gameObject.tag.Equals("Boulder")){
+        if(c.gameObject.CompareTag("Boulder")){
             playerMvmt.hitBoulder();
             // In god mode the boulder's collider is turned off so the car passes through it.
             if(playerMvmt.godMode){
                 c.collider.enabled = false;
             }
-        } else if (c.gameObject.tag.Equals("Meteor")) {
+        } else if (c.gameObject.CompareTag("Meteor")) {
             playerMvmt.hitMeteor();
             if(playerMvmt.godMode){
                 c.collider.enabled = false;
